The picker's media kinds can only be switched one at a time or, for video, as one group. A view that offers "everything" must combine music, picture and video itself, and nothing announces when that combined state changes. Please add a bindable `IsAllMediaScanned` that says whether all, some or none of the three are selected. Setting it to all or none should act like switching each kind by hand, but must not replace a video choice the user has already narrowed. Changing any kind should announce it in addition to today's notification. Existing properties keep their meaning.

Each kind is a separate Boolean property here. The setter for music passes its string and the new value to `SetScannedType` and then raises a change for `IsMusicScanned`, and picture, TV show, movie and generic video follow the same pattern with their own names. The only grouping is `IsVideoFileScanned`, which covers the three video kinds. Nothing sits above it, so a view with an "all media" box has to read three properties, merge them and listen to each, and that logic belongs next to the selection.

A plain Boolean for the group would be too coarse. With only music selected it would read false, the same as with nothing selected, and the user could not tell a partial choice from an empty one. A nullable Boolean carries the third case: true for all, null for some, false for none. That is also the shape a three-state check box binds to, so no converter is needed. The existing Boolean properties keep their types and values.

For video I build on `IsVideoFileScanned` rather than asking for all five strings. The three video kinds are alternatives within one family: the file's opening comment says that the group setter rewrites all three. If "all" demanded the TV show, movie and generic kinds together, choosing video through the existing group would probably never reach it. So music, picture and any one video kind together count as all.

The setter needs care in one place. Assigning true to `IsVideoFileScanned` rewrites the video kinds, so a user who has picked only movies and then ticks "all" would lose that choice, although video is already covered. I therefore assign the video group only when its current value differs from the requested one. The same comparison helps when clearing: if no video kind is selected, the group is left alone and `VideoTypeChange` is not raised for nothing. When the group does change, its own setter runs and raises that event as it does for any other caller.

Take a selection of just "music". Today, setting `IsPictureScanned` to true raises one change, for `IsPictureScanned`, and no property says that the selection is still partial. Afterwards the same assignment raises `IsPictureScanned` and then `IsAllMediaScanned`, which reads null because video is missing. Setting `IsAllMediaScanned` to true from "music" alone turns on picture and then the generic video kind, and the property reads true. `MediaKindsString` should then give "music,picture,video", since missing kinds are added to the list.

Now take "picture" and "video/movie". The combined property reads null, because music is absent. Setting it to true switches music on, sets picture to true again, and skips the video group because it is already true. The movie choice stays and the property reads true. Setting it to false from there switches off music and picture and then clears the video group, so it reads false and `MediaKindsString` should be empty. Whether the code that consumes that string accepts an empty selection still has to be checked, but the same state can already be reached by unticking the kinds one by one.

Null can also be assigned, since a three-state box may cycle through it. There is no sensible "some" to apply, so I leave the selection as it is and only announce the property, which lets a bound control read the real state back. Throwing would be hostile to a binding, and reading null as "clear" would throw away the user's choices.

The announcement could go into `SetScannedType`, where all five setters meet, but the combined property would then be raised before the property that caused the change. I prefer it directly after each setter's own notification: the order stays natural, the first notification is the same as now, and each setter still shows what it raises. The opening comment should mention this as well, because it describes what the setters do.

One consequence is that applying true or false goes through the inner setters, so the combined property is announced several times and may briefly read null. Every announcement matches the selection at that moment, and the last one comes after all the work is done. A flag to suppress the interim ones would add state to the class for little gain, so I document the behaviour instead. Listeners that react to every property name will see the extra notifications, which is harmless as long as they compare names; that is probably the case but worth a look.

Tests should pin down the three readings, including true with only a movie or TV show kind standing for video, and the two assignments above, with the movie choice surviving. They should also check that null changes no kind, that `VideoTypeChange` stays silent when the video group already has the requested value, and that each of the five setters announces its own name first and the combined one second. A kind that is listed twice needs a check too: clearing behaves like unticking it once, so whatever `SetScannedType` leaves behind is reported honestly as null.

@@ -3,7 +3,8 @@
  * property for binding. Each property setter adds or removes its kind string and raises a property
  * change. MediaKindsString turns the list into one comma-separated lowercase value. The three
  * video kinds are also grouped under IsVideoFileScanned, whose setter rewrites all three and
- * raises VideoTypeChange.
+ * raises VideoTypeChange. IsAllMediaScanned sums up music, picture and video as all, some or
+ * none; every kind setter announces it right after its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
             {
                 SetScannedType("music", value);
                 DoRaisePropertyChanged("IsMusicScanned");
+                DoRaisePropertyChanged("IsAllMediaScanned");
             }
         }
 
@@ -88,6 +90,7 @@
             {
                 SetScannedType("picture", value);
                 DoRaisePropertyChanged("IsPictureScanned");
+                DoRaisePropertyChanged("IsAllMediaScanned");
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 SetScannedType("video/tvshow", value);
                 DoRaisePropertyChanged("IsTVShowScanned"); 
+                DoRaisePropertyChanged("IsAllMediaScanned");
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 SetScannedType("video/movie", value);
                 DoRaisePropertyChanged("IsMovieScanned"); 
+                DoRaisePropertyChanged("IsAllMediaScanned");
             }
         }
 
@@ -127,6 +132,45 @@
             {
                 SetScannedType("video", value);
                 DoRaisePropertyChanged("IsMyVideoScanned"); 
+                DoRaisePropertyChanged("IsAllMediaScanned");
+            }
+        }
+
+        /// <summary>
+        /// True when music, picture and video are all selected, null when only some of them are and
+        /// false when none is. Any of the three video kinds counts as video, as it does in
+        /// IsVideoFileScanned.
+        /// Setting true or false applies the value through the setters of the kinds. The video
+        /// kinds are touched only when IsVideoFileScanned differs from the value, so a choice of
+        /// just movies or just TV shows survives selecting all. Setting null changes no selection
+        /// and only announces the property again.
+        /// The inner setters announce this property too, so it can read null in between; the last
+        /// announcement comes when the whole value is applied.
+        /// </summary>
+        public Boolean? IsAllMediaScanned
+        {
+            get
+            {
+                if (IsMusicScanned && IsPictureScanned && IsVideoFileScanned)
+                    return true;
+
+                if (IsMusicScanned || IsPictureScanned || IsVideoFileScanned)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsMusicScanned = value.Value;
+                    IsPictureScanned = value.Value;
+
+                    // The group setter rewrites all three video kinds, so leave a fitting choice alone.
+                    if (IsVideoFileScanned != value.Value)
+                        IsVideoFileScanned = value.Value;
+                }
+                DoRaisePropertyChanged("IsAllMediaScanned");
             }
         }
 
